A secondary video stream entry accepts a secondary audio or PiP PG id list of any length, yet each list is written behind an 8-bit count. A list of 256 or more ids therefore cannot be described correctly, and nothing says so when it is assigned. Such a list should be refused on assignment with an ArgumentException that gives the list's name, its size and the limit, leaving the previous list in place. Both lists should also follow a single definition of their layout, so they cannot drift apart. Output for lists of up to 255 ids must not change.

After the base fields, Mux writes two id lists, first secondary_audio_stream_id_ref and then PiP_PG_stream_id_ref. For each one it sends the length through SetBits with a width of 8, calls FillByByte(0, 1), sends every id as 8 bits, and calls FillByByte(0, 1) once more when the length is odd. The layout is spelled out in full twice, and the two copies differ only in the property they read and in the names of their locals.

The weakness sits in the count. Eight bits hold values from 0 to 255, but the setters store whatever array they are given, and Mux passes its Length straight on. A 256-id list is accepted without complaint and the trouble only begins at SetBits(256, 8). I would have to check what SetBits does with a value that is too wide, but no outcome is good: if it drops the high bits, the count reads 0 and 256 ids follow it, and if it throws, the base fields are already in the writer by then.

So I want the limit enforced where the list arrives. The setter is the right spot because a byte array cannot change its length after it is created. Once an assigned array has passed the check, Mux can rely on its length being representable, however much the elements are altered later. Checking inside Mux would also work, but the failure would then surface long after the mistaken assignment, and for the PiP PG list it would come after the audio list had been written, unless both were checked up front.

The alternatives inside the format are worse. Widening the count would change the bytes that any reader of this structure expects, and cutting a long list to 255 would lose references silently. Refusing the value keeps the layout as it is and tells the caller what is wrong. ArgumentException suits a setter that gets an unusable value, and the message carries the list's own property name, because "value" alone would not tell the two lists apart.

Two details of the check matter to existing behaviour. The project code allocates secondary_audio_stream_id_ref with its final size, assigns it, and only then fills it by index through the property. The setter must therefore keep storing the very array it receives, not a copy, so the check returns the same reference. It also looks only at the length, never at the contents, since at that moment the array is still all zeros.

The other detail is null. The setters take null today, and Mux then fails when it reads Length. I am leaving that alone: the check steps past null and returns it, so assignment still succeeds and Mux still fails at the same property read. Turning null into an error or into an empty list is a separate decision and has nothing to do with the count.

With the limit in place, I also want the layout in one private method that takes the writer and one list, called twice by Mux in the present order. The limit and the 8-bit width belong together, and a single place that writes the count makes that relation easy to see. If the layout stays duplicated, a later correction to the odd-length padding could reach one list and miss the other. The method needs no instance state, so it can be static, and it makes the same SetBits and FillByByte calls with the same argument types as the present code.

Take audio ids 1 and 2 and a single PG id 7. The present code writes count 2, a filler, 1, 2, and then count 1, a filler, 7, and a closing filler because 1 is odd. The new code produces exactly that sequence, because Mux calls the shared method for the audio list first and the PG list second. Two empty lists still give a zero count and one filler each, as 0 % 2 is not 1.

Now take a 256-element array assigned to the audio list. At present the field simply takes it and Mux later asks for 256 in 8 bits. Under the new code the assignment throws, with a message beginning "secondary_audio_stream_id_ref holds 256 ids, but its 8-bit count allows at most 255." The exception is raised before the field is written, so the earlier list survives. An array of 255 is still accepted, and since 255 is odd it is followed by the extra filler just as it is now.

Tests should pin the boundary on both properties: 255 accepted, 256 refused, and the old array still returned by the getter after a refusal. One test should assign an array, change an element through the property and confirm that the same reference comes back, because callers depend on it. For Mux, comparing the bytes for an even list, an odd list and an empty one, with different contents in the audio and PG lists, covers the padding and would expose a swapped order. The only new import is System, for ArgumentException.

@@ -1,9 +1,11 @@
 /*
  * Extends the shared stream-table loop entry for a secondary video stream with two id lists,
  * secondary audio and PiP PG references, which Mux writes after the base fields in that order.
+ * Both lists share one layout and hold no more ids than their 8-bit count can describe.
  */
 using Muxer.ObjectEditorAttributes;
 using Muxer.Utils;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
@@ -14,6 +16,8 @@
 	[TypeConverter(typeof(PropertySorter))]
 	public class MoviePlayListFileMPLSPlayListPlayItemSTN_tableSecondary_video_stream : MoviePlayListFileMPLSPlayListPlayItemSTN_tableLoop, IMuxer
 	{
+		// Largest list length that fits the 8-bit count written in front of the ids.
+		private const int MaxIdRefCount = 255;
 		private byte[] secondaryAudioStreamIdRefs;
 		private byte[] pipPgStreamIdRefs;
 		[TypeConverter(typeof(ArrayTypeConverter))]
@@ -29,7 +33,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				secondaryAudioStreamIdRefs = value;
+				secondaryAudioStreamIdRefs = CheckIdRefCount(value, "secondary_audio_stream_id_ref");
 			}
 		}
 		[Editor(typeof(ArrayEditor), typeof(UITypeEditor))]
@@ -45,7 +49,7 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				pipPgStreamIdRefs = value;
+				pipPgStreamIdRefs = CheckIdRefCount(value, "PiP_PG_stream_id_ref");
 			}
 		}
 		/// <summary>
@@ -58,28 +62,36 @@
 		public override void Mux(MyBitWriter bw)
 		{
 			base.Mux(bw);
-			bw.SetBits(secondary_audio_stream_id_ref.Length, 8);
+			MuxIdRefs(bw, secondary_audio_stream_id_ref);
+			MuxIdRefs(bw, PiP_PG_stream_id_ref);
+		}
+		// The one definition of the list layout: count, filler, ids, and a filler after an odd
+		// number of ids. The setters guarantee that the count fits its 8 bits.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void MuxIdRefs(MyBitWriter bw, byte[] idRefs)
+		{
+			bw.SetBits(idRefs.Length, 8);
 			bw.FillByByte(0, 1);
-			byte[] array = secondary_audio_stream_id_ref;
-			foreach (byte b in array)
+			foreach (byte idRef in idRefs)
 			{
-				bw.SetBits(b, 8);
+				bw.SetBits(idRef, 8);
 			}
-			if (secondary_audio_stream_id_ref.Length % 2 == 1)
+			if (idRefs.Length % 2 == 1)
 			{
 				bw.FillByByte(0, 1);
 			}
-			bw.SetBits(PiP_PG_stream_id_ref.Length, 8);
-			bw.FillByByte(0, 1);
-			byte[] array2 = PiP_PG_stream_id_ref;
-			foreach (byte b2 in array2)
+		}
+		// Returns the same array, not a copy, because callers assign a list first and fill in its
+		// ids afterwards. An array keeps its length, so checking it on assignment is enough.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static byte[] CheckIdRefCount(byte[] idRefs, string listName)
+		{
+			if (idRefs != null && idRefs.Length > MaxIdRefCount)
 			{
-				bw.SetBits(b2, 8);
+				throw new ArgumentException(listName + " holds " + idRefs.Length
+					+ " ids, but its 8-bit count allows at most " + MaxIdRefCount + ".", "value");
 			}
-			if (PiP_PG_stream_id_ref.Length % 2 == 1)
-			{
-				bw.FillByByte(0, 1);
-			}
+			return idRefs;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public MoviePlayListFileMPLSPlayListPlayItemSTN_tableSecondary_video_stream()
